An id built directly from the three-argument constructors with a Local exception date keeps that date as Local. The same occurrence reached through WithRecurrenceException is held in UTC, so the two ids compare unequal and hash differently. Local dates should always be stored as UTC.

WithRecurrenceException only accepts Local or Utc dates and hands the constructor `exceptionDate.ToUniversalTime()`, so ids made that way always carry a UTC date. The three-argument constructors, both the string and the byte-array one, assign the date exactly as given. A caller who passes a Local `DateTime` therefore gets an id whose `RecurrenceExceptionDate` is in local time. `DateTime` equality compares ticks and ignores Kind, so `==` sees two different values. `GetHashCode` formats the date without its Kind, so the hashes differ too.

For example, take a UTC+2 zone. `new OutlookId("AB", null, local 10:00)` compared with `new OutlookId("AB").WithRecurrenceException(local 10:00)` gives false today: 10:00 ticks against 08:00 ticks. Code that looks up occurrences probably also treats the stored date as UTC, because it calls `ToLocalTime()` before use and passes the raw value elsewhere. A stored Local date would then point at the wrong instant.

Every constructor chains down to the three-argument string one, so that is the one place to normalise the date. When the date has a value and its Kind is `DateTimeKind.Local`, I convert it with `ToUniversalTime()` before assigning it. I leave Utc dates alone, and Unspecified dates too. Converting an Unspecified date would mean guessing its zone. Rejecting it in the constructor would throw where callers succeed today, for example a caller that passes an Unspecified date to the three-argument constructor. Because the constructor now does the conversion, WithRecurrenceException can pass its already-checked date straight through. Its comment should then say that the constructor performs the conversion. WithRecurrenceException keeps its Kind check and its "already has exception date" throw.

With the new code, both ids in the example hold 08:00 with Kind Utc, compare equal and produce the same hash. A null date stays null. An Unspecified 10:00 stays an Unspecified 10:00, as it does now. A test should pin down three things: a Local date passed to the constructor equals the same instant passed as Utc, the stored Kind is Utc, and an Unspecified date keeps its ticks unchanged.

@@ -30,13 +30,17 @@
         }
         /// <summary>
         /// The call to this() zero-initialises the struct so the auto-properties can be assigned in
-        /// the body.
+        /// the body. A Local exception date is converted to UTC so that the same instant always gives
+        /// the same id; Utc and Unspecified dates are stored as given, because an Unspecified date
+        /// cannot be converted without guessing its zone.
         /// </summary>
         public OutlookId(string entryId, string storeId, DateTime? exceptionDate)
             : this()
         {
             EntryId = entryId;
             StoreId=storeId;
+            if (exceptionDate.HasValue && exceptionDate.Value.Kind == DateTimeKind.Local)
+                exceptionDate = exceptionDate.Value.ToUniversalTime();
             RecurrenceExceptionDate = exceptionDate;
         }
 
@@ -53,9 +57,9 @@
   
 
         /// <summary>
-        /// Example: a Local 10:00 date in a UTC+2 zone is stored as 08:00 UTC. An Unspecified Kind
-        /// is rejected because ToUniversalTime would have to guess its zone. An id that already has
-        /// a date throws instead of being replaced.
+        /// Example: a Local 10:00 date in a UTC+2 zone is stored as 08:00 UTC by the constructor. An
+        /// Unspecified Kind is rejected because ToUniversalTime would have to guess its zone. An id
+        /// that already has a date throws instead of being replaced.
         /// </summary>
         public OutlookId WithRecurrenceException (DateTime exceptionDate) {
             if (RecurrenceExceptionDate.HasValue)
@@ -64,7 +68,7 @@
             if (exceptionDate.Kind != DateTimeKind.Local && exceptionDate.Kind != DateTimeKind.Utc)
                 throw new ArgumentException("invalid date-kind");
 
-            return new OutlookId(EntryId, StoreId, exceptionDate.ToUniversalTime());
+            return new OutlookId(EntryId, StoreId, exceptionDate);
         }
 
         /// <summary>
